Opening the ranking window builds every row of the player list in one go, so a long list holds up the frame in which the window opens. The layout is also unreliable: rows left from before still count as grid children while the new ones are added, and the scroll view goes back to its start before the new rows have been placed. The window should show the first rows at once and bring in the rest over the following frames, in list order, with no gaps from old rows. A player who is already scrolling must not be thrown back to the top.

InitRankCell does three things in a single call: it marks the old children of GridRank for destruction, adds one RankCellGUI per entry of the module's list, and asks for a layout and a scroll reset. The cost of the middle step grows with the list. Each row means a Resources.Load lookup, an instantiation and a SetMainGameCell call, and none of it yields to the frame. The window is opened through UIManager from RankModule, so that work probably falls in the frame where the player expects the window to appear.

The layout problem comes from how Destroy works. It only takes effect at the end of the frame, as the present comment says, so the old rows are still children of the grid while the new ones are added behind them. The Reposition call inside the clearing loop therefore lays out rows that are about to vanish, once per old row. Afterwards repositionNow only raises a request, and ResetPosition runs straight away, so the view measures rows that have not been put in their places yet.

Take two old rows and 25 players. Today the clearing loop repositions twice, then 25 rows are added in one call, and the first new row is the third child of the grid. If the grid answers repositionNow before the end of that frame, the first new row probably lands in the third slot and two empty slots remain above it once the old rows are gone. With the new lines both old rows leave the grid before anything is added, so the first new row is child zero. Ten rows are built and laid out during the call, ten more in the next frame, and the last five in the frame after that.

I fill the list from a coroutine that pauses after every RowsPerFrame rows. Keeping the single loop and only moving the Resources.Load out of it would save some lookups, but the instantiations would still all fall in one frame. Reusing old rows is another possibility, but it relies on SetMainGameCell being safe to call twice on the same cell, which would have to be checked first. A batch of ten is a judgement: it should roughly cover what the view shows at once, and it is a single constant to tune.

Old rows have to be taken out of the grid explicitly. I deactivate each one before clearing its parent, because an active widget without a panel above it could make NGUI look for or create another one. Clearing the parent shrinks childCount, so the loop has to run from the last child down; a forward loop would skip every second row.

The scroll position needs two different treatments. StartCoroutine runs the first batch before it returns, so ResetPosition directly after it measures rows that have already been laid out. Later batches must not reset anything, since the player may be dragging by then. They call UpdateScrollbars(true), which makes the view measure its content again, so the longer list becomes reachable without the view moving. An empty list still gets its layout and its reset, and a list shorter than ten rows is finished within the call, because the layout after the loop covers any incomplete batch.

Spreading the work over frames opens a window in which the module's list can change. I copy the list before starting, so a refresh in the middle neither shifts indices nor cuts the loop short, and every row still gets the same entry and index it gets today. If the rows are rebuilt while a fill is still running, the earlier coroutine is stopped first; otherwise two fills would interleave in the same grid.

Two things outside these lines remain to be checked. StartCoroutine needs the window's object to be active when the rows are built, which is probably the case when a window is being opened. Closing during a fill should simply end it if CloseUI destroys the window; if it only hides it, the next opening has to go through the rebuild again. The first opening also deserves a look, because the grid may not have started yet when Reposition is called directly.

A play mode test should use 25 entries and expect 10, 20 and 25 children on successive frames, with the indices in list order. It should also cover 0, 3 and exactly 10 entries, a grid that starts with two leftover rows and must show the first new row in the first slot, and a view scrolled between batches that keeps its position. Finally, a second rebuild begun after the first batch should end with exactly one set of rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking window: OnLoad takes the RankModule, wires both close controls, fills the
  * player's own rank and money, and then rebuilds the RankCellGUI rows from the module's player
- * list, in list order.
+ * list, in list order, one batch of rows per frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public UIScrollView SVRank;
     public UILabel LblMyRank;
     public UILabel LblMyMoney;
+    // Number of rows built before the fill waits for the next frame.
+    const int RowsPerFrame = 10;
     RankModule m_RankModule;
+    // The running fill of the list, kept so that a new fill can stop it.
+    IEnumerator m_FillRank;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.RankGUI;
@@ -47,27 +52,54 @@
     }
     void InitRankCell()
     {
-        // Old rows are removed first; Unity destroys them at the end of the frame, after the new
-        // rows below have been added.
-        for (int i = 0; i < GridRank.transform.childCount; i++)
+        // Unity destroys the old rows only at the end of the frame, so they are hidden and taken
+        // out of the grid here; otherwise they would still take up places in the layout.
+        for (int i = GridRank.transform.childCount - 1; i >= 0; i--)
         {
             GameObject o = GridRank.transform.GetChild(i).gameObject;
+            o.SetActive(false);
+            o.transform.parent = null;
             Destroy(o);
-            GridRank.Reposition();
         }
-        List<SolnoVia.MsgRankingPlayer> plyDatilList = m_RankModule.GetPlyList();
+        // A copy, because the module's list may change while the rows are being filled in.
+        List<SolnoVia.MsgRankingPlayer> plyDatilList = new List<SolnoVia.MsgRankingPlayer>(m_RankModule.GetPlyList());
         
+        if (m_FillRank != null)
+        {
+            StopCoroutine(m_FillRank);
+        }
+        m_FillRank = FillRankCell(plyDatilList);
+        // StartCoroutine runs the first batch before it returns, so the view goes back to its
+        // start with those rows already in place.
+        StartCoroutine(m_FillRank);
+        SVRank.ResetPosition();
+    }
+
+    IEnumerator FillRankCell(List<SolnoVia.MsgRankingPlayer> plyDatilList)
+    {
+        GameObject cellPrefab = Resources.Load("Prefab/CasinoUI/RankCellGUI") as GameObject;
         for (int i = 0; i < plyDatilList.Count; i++)
         {
-            GameObject o = NGUITools.AddChild(GridRank.gameObject, Resources.Load("Prefab/CasinoUI/RankCellGUI") as GameObject);
+            GameObject o = NGUITools.AddChild(GridRank.gameObject, cellPrefab);
             RankCellGUI rankCell = o.GetComponent<RankCellGUI>();
             rankCell.SetMainGameCell(plyDatilList[i],i);
+            if ((i + 1) % RowsPerFrame == 0)
+            {
+                LayoutRankCell();
+                yield return null;
+            }
             
         }
-        // repositionNow makes the grid lay out the new rows, and ResetPosition scrolls the view
-        // back to its start.
-        GridRank.repositionNow = true;
-        SVRank.ResetPosition();
+        // Covers the last rows when they do not make up a whole batch.
+        LayoutRankCell();
+    }
+
+    void LayoutRankCell()
+    {
+        // The grid places the rows at once; the view then measures its content again but keeps
+        // its position, since the player may already be scrolling.
+        GridRank.Reposition();
+        SVRank.UpdateScrollbars(true);
     }
 
     void CloseRankWindow(ButtonScript obj, object args, int param1, int param2)
